The presenter that keeps the call view models in step with the merged call hub is harder to follow than its job warrants. The routine that synchronises the collection takes a fragment it never uses and has a name that suggests a single connected call. The rules for activating and deactivating a call view model are each written out twice, once for attach or detach and once inside the synchronisation. Please simplify this so that each rule lives in one place and the synchronisation reads as what it is. Behaviour must stay exactly as it is today.

OnConnectedCall is the heart of this presenter, yet its signature misleads. It accepts an ICallAwareFragment called f, and nothing in its body touches f: it works only on _calls and on MergedCallHubManager.MergedCallHub.MergedCalls. OnAttachFragment still passes Fragment to it, so a reader has to open the method to learn that the argument is irrelevant. The name does not help either, because the method reconciles the whole collection and does not react to one call being connected.

The second awkwardness is the repeated lifecycle handling. A view model is activated with ActivateInline(this) in the attach path and again in the creation lambda of the synchronisation. It is deactivated with Deactivate(this) in the detach path and again in the removal lambda. These are the same two rules with this presenter as the owner, and anyone who extends one of them, for example to do something more on deactivation, has to remember the other spot. The letter f adds to the confusion, since it stands for a view model in the ForEach calls and for a fragment in OnConnectedCall.

I give each rule one private method. ActivateCall activates a view model with this presenter as owner and returns it, because the creation lambda needs the view model back as its result. DeactivateCall returns nothing. Attach and detach use them over the kept collection, and the synchronisation uses them for calls that appear and disappear. The synchronisation itself becomes SynchronizeCalls, without a parameter, and its lambdas shrink to single expressions.

The obvious alternative is to keep the parameter because OnFragment currently receives OnConnectedCall as a method group, so the signature has to match. That would let one call site dictate a misleading signature to the other. A small lambda that ignores the fragment confines the mismatch to the delayed path. Calling SynchronizeCalls straight from the scheduled action would be shorter still, but it would drop the step through OnFragment, which probably skips the work when the fragment has gone by the time the 500 ms are over. That step has to stay.

I also consider pulling the repeated MergedCallHubManager.MergedCallHub path into a member, and I leave it alone. The attach and detach lines are a plain subscribe and unsubscribe pair, and they read well next to each other as they stand. The two key selectors of Synchronize2 keep their short form as well, since both just read Id, and the literal true stays in the same argument position with the same value.

Take a collection holding view models with Ids A and B while the hub holds calls B and C. Today the synchronisation deactivates A through its block lambda, calls Update on the view model for B, and builds a MergedCallViewModel for C that is activated with this presenter. With the new lines A goes through DeactivateCall, B gets the same Update, and C is constructed with the same two arguments and goes through ActivateCall. On a reattach with A and B already held, both are still activated before any synchronisation starts, so that order is unchanged.

One detail needs care with the delegates. ActivateCall returns a value, so I wrap it in a lambda for ForEach, which probably expects an action without a result. DeactivateCall has no result and can be passed directly. Everything that changes name or shape is private, so no other class is affected, and the public properties and the constructor need no adjustment.

Tests should pin the behaviour, not the new methods. One should attach with calls B and C in the hub after A and B were held, and check that A ends up deactivated, B updated and C active with the presenter as owner. Another should detach and reattach, checking that the kept view models are deactivated and then activated again. A third should detach between a hub notification and the delayed run, to confirm that the scheduled action still goes through OnFragment.

@@ -55,9 +55,9 @@
             MergedCallHubManager.MergedCallHub.MergedCallsChanged += MergedCallHubOnMergedCallsChanged;
             Fragment.Calls = _calls;
             // View models kept from an earlier attach are reactivated before synchronising.
-            _calls.ForEach(f => f.ActivateInline(this));
+            _calls.ForEach(call => ActivateCall(call));
 
-            OnConnectedCall(Fragment);
+            SynchronizeCalls();
         }
 
         protected override void OnDetachFragment()
@@ -66,22 +66,35 @@
 
             MergedCallHubManager.MergedCallHub.MergedCallsChanged -= MergedCallHubOnMergedCallsChanged;
             // The view models are deactivated but kept, so OnAttachFragment can reactivate them.
-            _calls.ForEach(f => f.Deactivate(this));
+            _calls.ForEach(DeactivateCall);
         }
 
-        private void OnConnectedCall(ICallAwareFragment f)
+        /// <summary>
+        /// Activates a call view model with this presenter as its owner and returns it.
+        /// </summary>
+        private MergedCallViewModel ActivateCall(MergedCallViewModel call)
         {
-            // Pairs view models with hub calls by Id; the lambdas create and activate a view model
+            return call.ActivateInline(this);
+        }
+
+        /// <summary>
+        /// Deactivates a call view model that this presenter owns.
+        /// </summary>
+        private void DeactivateCall(MergedCallViewModel call)
+        {
+            call.Deactivate(this);
+        }
+
+        private void SynchronizeCalls()
+        {
+            // Pairs view models with hub calls by Id; the delegates create and activate a view model
             // for a call, deactivate a view model, and update a matched view model from its call.
             _calls.Synchronize2(MergedCallHubManager.MergedCallHub.MergedCalls,
-                p => p.Id, p => p.Id, n => new MergedCallViewModel(n, this).ActivateInline(this), true, vm =>
-                {
-                    vm.Deactivate(this);
-                },
-                (vm, m) =>
-                {
-                    vm.Update(m);
-                });
+                p => p.Id, p => p.Id,
+                mergedCall => ActivateCall(new MergedCallViewModel(mergedCall, this)),
+                true,
+                DeactivateCall,
+                (call, mergedCall) => call.Update(mergedCall));
         }
 
         private void MergedCallHubOnMergedCallsChanged(object sender, System.EventArgs e)
@@ -89,7 +102,7 @@
             // The sync runs 500 ms after a change notification and goes through OnFragment rather
             // than reading Fragment directly.
             _scheduler.ScheduleAction(TimeSpan.FromMilliseconds(500),
-                () => OnFragment(OnConnectedCall));
+                () => OnFragment(fragment => SynchronizeCalls()));
         }
 
         /// <summary>
